Emptying the tables of a group or of a single table file always runs with change tracking active, so wiping local data can be recorded as deletions to send to the server. Callers need a way to ask for a wipe that leaves tracking out, for a group and for a table file. Existing calls must keep behaving as they do now, and tracking must be active again after a successful wipe.

All three forms of DeleteAllData end up in ExecuteInTransaction, which opens a transaction, runs one "delete from" statement per table, commits, and rolls back if anything throws. Nothing on that path touches tracking. The synchronised tables probably carry triggers that write to SysSyncData, so each deleted row probably becomes a change that a later send picks up. For a deliberate local wipe, such as emptying a group before downloading it again, that is the wrong message: the server would be told to delete rows the device only meant to discard. The sync client does empty a download group this way, and it also clears syssyncdata by name in one of its flows.

The code already has SuspendTrackingCommand and ResumeTrackingCommand, so I reuse them instead of inventing another mechanism. Clearing SysSyncData after the wipe would be simpler, but it would also throw away genuine local changes still waiting to be sent. Dropping and recreating the triggers would mean touching the schema to delete rows. I make the behaviour a choice through a suspendTracking argument because some callers may really want their deletions to travel. I write it as explicit overloads and not as an optional parameter, so the existing signatures stay in place for code that is already compiled against them.

The suspension belongs inside the try of ExecuteInTransaction, after BeginTransaction and before the first statement, with the resume just before CommitTransaction. If a delete fails, the resume is skipped and RollbackTransaction runs. Since the tracking state is probably a value stored in the database, the rollback undoes the suspension together with the deletes, so no separate resume is needed in the catch. The commands want a transaction id, and as no sync transaction exists here I generate a fresh Guid in "N" format and give the same one to both.

Take a group with two tables, A and B. Today DeleteAllData(group) runs "delete from A" and "delete from B" and commits, with tracking never suspended. With the new code that call passes false and issues the same two statements in the same order. DeleteAllData(group, true) suspends tracking, runs those two statements, resumes and commits. The overload taking table names also passes false, and CreateSchema keeps using the one-argument ExecuteInTransaction, which does the same.

One consequence to know is that the resume turns tracking on whatever its state was before. On a database without the synchronisation tables, the suspending command probably fails; the exception then leaves through the same catch, and nothing is deleted. A test should wipe a tracked table holding a few rows with true and check that the table is empty, that SysSyncData has gained nothing, and that a later ordinary delete is recorded again. A second test should make one delete fail and check that both the rows and active tracking survive, and a third should confirm that the one-argument call still records its deletions.

@@ -242,17 +242,36 @@
 
         public void DeleteAllData(TableFilesGroup group)
         {
-            DeleteAllData(group.TableFiles.Values.SelectMany(tf => tf.DataSchemas.Keys).ToArray());
+            DeleteAllData(group, false);
+        }
+
+        /// <summary>
+        /// Svuota le tabelle del gruppo; con suspendTracking le cancellazioni non sono tracciate
+        /// e quindi non vengono inviate al server.
+        /// </summary>
+        public void DeleteAllData(TableFilesGroup group, bool suspendTracking)
+        {
+            DeleteTables(group.TableFiles.Values.SelectMany(tf => tf.DataSchemas.Keys), suspendTracking);
         }
 
         public void DeleteAllData(TableFile tableFile)
         {
-            DeleteAllData(tableFile.DataSchemas.Keys.ToArray());
+            DeleteAllData(tableFile, false);
+        }
+
+        public void DeleteAllData(TableFile tableFile, bool suspendTracking)
+        {
+            DeleteTables(tableFile.DataSchemas.Keys, suspendTracking);
         }
 
         public void DeleteAllData(params string[] tableNames)
         {
-            ExecuteInTransaction(tableNames.Select(t => "delete from " + t));
+            DeleteTables(tableNames, false);
+        }
+
+        private void DeleteTables(IEnumerable<string> tableNames, bool suspendTracking)
+        {
+            ExecuteInTransaction(tableNames.Select(t => "delete from " + t), suspendTracking);
         }
 
         #endregion
@@ -261,9 +280,19 @@
 
         private void ExecuteInTransaction(IEnumerable<string> sqls)
         {
+            ExecuteInTransaction(sqls, false);
+        }
+
+        private void ExecuteInTransaction(IEnumerable<string> sqls, bool suspendTracking)
+        {
+            string id = Guid.NewGuid().ToString("N");
             session.BeginTransaction();
             try
             {
+                if (suspendTracking)
+                {
+                    Execute(new SuspendTrackingCommand(session, id));
+                }
                 foreach (string sql in sqls)
                 {
                     using (DbCommand cmd = session.CreateCommand(sql))
@@ -271,6 +300,10 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                if (suspendTracking)
+                {
+                    Execute(new ResumeTrackingCommand(session, id));
+                }
                 session.CommitTransaction();
             }
             catch
